Doctor orders cannot be put into their natural sequence today. Order and sub-order numbers are held as text, so sorting on them puts order 10 before order 9 unless every caller parses them first. A list or array of orders should sort with the framework's ordinary sort: by patient, then visit, then order number, then sub-order number, the last three as whole numbers. Blank numbers come first, and values that are not plain digits come last instead of failing. Comparing an order with some other kind of object should be an argument error. The stored text must stay untouched.

The class is a record whose columns are public strings, numbers included. Its own comment on m_strORDER_NO and m_strORDER_SUB_NO admits the consequence: comparing them goes by string order unless the caller parses first. The class declares no comparison of its own, so each screen or report that wants orders in sequence has to write the parsing and the tie-breaking again. Nothing ensures that two of them agree on what a blank sub-number means.

The most direct cure would be to turn the two fields into integers, but they are public and other code probably assigns strings to them, and the class is marked Serializable, so their type is part of what gets stored or sent. I leave every field as it is and give the record an ordering instead. Implementing IComparable means Array.Sort and ArrayList.Sort work on orders with no helper at the call site. The interface lives in System, which the file already imports. It brings in a method and no state, so the fields that serialization reads stay the same.

The key needs more than the order number. An order number is probably counted within one visit, so a list covering several patients would interleave them if I sorted on it alone. The fields just above it, m_strPATIENT_ID and m_strVISIT_ID, settle that: patient first, visit second, order third, sub-order last. Sub-orders then land beside the order they belong to, which is the arrangement a reader of an order sheet expects.

Patient ID gets a plain ordinal comparison, not a numeric one. It is an identifier, and "0012" and "12" could be two different people, so treating them as equal would mix their orders. For the visit, order and sub-order numbers, leading zeros carry no meaning, and the numeric reading is the right one.

For the numeric part I prefer comparing digit strings to calling an integer parser. Once surrounding blanks and leading zeros are gone, the longer string is the larger number, and strings of equal length compare correctly by ordinal. That has no upper limit, so a very long order number cannot overflow, and there is no exception to catch in the middle of a sort. The values are only read through local variables, so the stored text keeps its zeros and spaces.

Take two orders of the same patient and visit with m_strORDER_NO "9" and "10". Compared as strings, "9" comes after "10" because the first characters decide it. Under the new comparison both are digit text, their lengths are 1 and 2, and the result is -1, so order 9 comes first. With "007" and "7" a string comparison sees two different values, while the new one strips both to "7", gets 0 and moves on to the sub-order number.

Text that is not a number needs a fixed place, or the ordering would contradict itself and a sort could give nonsense. I sort values into three kinds: blank or null first, digits next, anything else last, with the last kind compared ordinally among itself. So a sub-order number of null, "2" and "A1" always come out in that order. A sign or a decimal point puts a value in the last kind, which means "1.0" follows "2". That is acceptable for columns that hold plain sequence numbers, though it still has to be checked that whatever fills them never writes decimals.

A null argument sorts before any order, and an object of another type raises ArgumentException, both of which follow the usual contract of the interface. A result of 0 says only that the four keys match, not that the two records are the same, and the framework sort is not stable, so duplicates may come out in either order. Two comments also become false and have to follow: the one at the top saying that the class holds no logic, and the one on the order numbers that leaves the parsing to callers.

A test should pin down 9 before 10 in both directions, "007" against "7" falling through to the sub-order, and "0" equal to "000". It should also cover null and blank sub-numbers coming before "1", a non-digit value coming after all digits, and two patients whose order numbers overlap staying apart. One more case should sort a shuffled array and check that the string fields are unchanged afterwards. Whether the base class already offers a comparison still has to be checked, since the new method would then hide it.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one doctor's order, derived from clsJALMEDOR_BaseVO, in which nearly
  * every column, including numbers, times and counts, is held as a public string. After the order
- * columns come extra display fields and two boolean flags. The class holds no logic: whatever
- * fills it decides the format of each text value.
+ * columns come extra display fields and two boolean flags. The only logic is the sort order of
+ * the records, by patient, visit, order and sub-order number; whatever fills the class decides
+ * the format of each text value.
  */
 using System;
 namespace com.obsania.jalmeDor.ValueObject
@@ -11,15 +12,15 @@
 	/// VO:iCR_Doctor_Order 的摘要说明。
 	/// </summary>
 	[Serializable]
-	public class clsDoctorOrder_VO : clsJALMEDOR_BaseVO
+	public class clsDoctorOrder_VO : clsJALMEDOR_BaseVO, IComparable
 	{
 		#region 列名量
 
 		public string		m_strPATIENT_ID            ;		//病人ID
 		public string		m_strVISIT_ID              ;
 		/// <summary>
-		/// Order and sub-order numbers are text rather than integers, so comparing or sorting them
-		/// goes by string order unless a caller parses them first.
+		/// Order and sub-order numbers are text rather than integers, so comparing these fields
+		/// directly goes by string order. CompareTo reads them as whole numbers instead.
 		/// </summary>
 		public string			m_strORDER_NO              ;
 		public string			m_strORDER_SUB_NO          ;
@@ -79,5 +80,59 @@
         public bool m_blnSonDoctorOrder = false;
 		public bool m_blnAllCommit = false;
 		#endregion
+
+		#region 排序
+		/// <summary>
+		/// Sorts by patient, visit, order number and sub-order number, so that sub-orders come
+		/// out next to their order. A result of 0 means equal keys, not equal records.
+		/// </summary>
+		public int CompareTo(object p_objOther)
+		{
+			if (p_objOther == null)
+				return 1;
+			clsDoctorOrder_VO objOther = p_objOther as clsDoctorOrder_VO;
+			if (objOther == null)
+				throw new ArgumentException("The object is not a clsDoctorOrder_VO.", "p_objOther");
+
+			int intResult = string.CompareOrdinal(m_strPATIENT_ID, objOther.m_strPATIENT_ID);
+			if (intResult == 0)
+				intResult = m_intCompareNumberText(m_strVISIT_ID, objOther.m_strVISIT_ID);
+			if (intResult == 0)
+				intResult = m_intCompareNumberText(m_strORDER_NO, objOther.m_strORDER_NO);
+			if (intResult == 0)
+				intResult = m_intCompareNumberText(m_strORDER_SUB_NO, objOther.m_strORDER_SUB_NO);
+			return intResult;
+		}
+
+		/// <summary>
+		/// Blank text comes first, then whole numbers by value, then any other text.
+		/// </summary>
+		private static int m_intCompareNumberText(string p_strLeft, string p_strRight)
+		{
+			string strLeft = p_strLeft == null ? "" : p_strLeft.Trim();
+			string strRight = p_strRight == null ? "" : p_strRight.Trim();
+			int intKind = m_intNumberTextKind(strLeft);
+			int intResult = intKind - m_intNumberTextKind(strRight);
+			if (intResult == 0 && intKind == 1)
+			{
+				//without leading zeros the longer number is the larger one
+				strLeft = strLeft.TrimStart('0');
+				strRight = strRight.TrimStart('0');
+				intResult = strLeft.Length - strRight.Length;
+			}
+			return intResult != 0 ? intResult : string.CompareOrdinal(strLeft, strRight);
+		}
+
+		//0: blank, 1: digits only, 2: other text
+		private static int m_intNumberTextKind(string p_strText)
+		{
+			foreach (char chrText in p_strText)
+			{
+				if (chrText < '0' || chrText > '9')
+					return 2;
+			}
+			return p_strText.Length == 0 ? 0 : 1;
+		}
+		#endregion
 	}
 }
